Cloning UHF settings does work whose outcome is thrown away: values pass through change-raising setters on a copy still under construction, and the chip-dependent state is derived only to be overwritten. Make cloning cheaper, with the resulting copy holding exactly the same values as today.

Clone mixes two styles. Some values, such as the user start block and the tag data protection flag, are written straight into the new object's fields, while the pasted texts, the variable references, the band, the chip, the trailing-space flag and the input format go through property setters. Those setters raise notifications on an object that has only just been created inside the method, so no view can be bound to it yet. The chip is the costly one: its setter rederives the tooltip, IsMonzaR6 and IsDisableUSER, and the field copies further down then replace all three with the source's values.

I want every one of these values copied field to field, as the rest of the method already does. Suppressing notifications during the copy, or reordering the chip assignment, would keep the setter path and the wasted derivation. The public setters stay as they are, because code that changes the chip on live settings still needs the derived state refreshed.

Take a source with PasteDataEPC "ABC" and a chip for which IsMonzaR6 is true. Today "ABC" reaches the clone through a setter, and the chip assignment works out a tooltip and both flags before they are overwritten. With direct copies the clone still ends with "ABC", the same chip, IsMonzaR6 true and the source's tooltip, but none of that intermediate work happens. The variable numbers are still cloned as separate objects, and a null one still stays null.

The clone now depends entirely on the later field copies for its derived state, so the comment beside the chip has to say so. A test should clone settings with non-default values, compare each property including the three derived ones, and confirm that changing the clone's chip afterwards still updates them. It still has to be checked that the base class's notification method does nothing beyond raising the event; probably it does not, since many fields already bypass it here.

@@ -690,13 +690,13 @@
 
 			oObject.m_eDataTypeUHF = this.DataTypeUHF;
 
-			// Setters used on the new object raise notifications only on the clone; fields
-			// assigned directly raise none.
-			oObject.PasteDataEPC = this.PasteDataEPC;
-
-			oObject.PasteDataUSER = this.PasteDataUSER;
-
-			oObject.VariableReferenceEPC = this.VariableReferenceEPC;
+			// Nothing can be bound to the new object yet, so every value is written to its field
+			// and no setter runs or raises notifications.
+			oObject.m_sPasteDataEPC = this.PasteDataEPC;
+
+			oObject.m_sPasteDataUSER = this.PasteDataUSER;
+
+			oObject.m_eVariableReferenceEPC = this.VariableReferenceEPC;
 			// The VariableNumber is cloned so edits to one copy do not reach the other, and a null
 			// source stays null.
 			if (this.VariableNumberEPC != null)
@@ -708,7 +708,7 @@
 				oObject.m_oVariableNumberEPC = null;
 			}
 
-			oObject.VariableReferenceUSER = this.VariableReferenceUSER;
+			oObject.m_eVariableReferenceUSER = this.VariableReferenceUSER;
 			if (this.VariableNumberUSER != null)
 			{
 				oObject.m_oVariableNumberUSER = this.VariableNumberUSER.Clone() as VariableNumber;
@@ -718,14 +718,13 @@
 				oObject.m_oVariableNumberUSER = null;
 			}
 
-			oObject.CommunicationBand = this.CommunicationBand;
-			// ICChip goes through its setter, which rederives the tooltip, IsMonzaR6 and
-			// IsDisableUSER. The direct field copies below then overwrite those with the source's
-			// values, so this order must be kept.
-			oObject.ICChip = this.ICChip;
-
-			oObject.IsRemoveTrailingSpaces = this.IsRemoveTrailingSpaces;
-			oObject.InputFormat = this.InputFormat;
+			oObject.m_eCommunicationBand = this.CommunicationBand;
+			// The ICChip setter is bypassed, so the tooltip, IsMonzaR6 and IsDisableUSER are not
+			// rederived here. The field copies below must carry all of them over from the source.
+			oObject.m_eICChip = this.ICChip;
+
+			oObject.m_bIsRemoveTrailingSpaces = this.IsRemoveTrailingSpaces;
+			oObject.m_eInputFormat = this.InputFormat;
 			oObject.m_nUserStartBlock = this.UserStartBlock;
 			oObject.m_bICTagDataProtection = this.ICTagDataProtection;
 
